The league result window breaks when a fan, gold or experience reward comes with fewer than three breakdown entries: startup stops partway and the player is left on an unfinished screen. Absent entries should count as zero, with totals and complete rewards unchanged.

tmp_startup takes the three reward arrays straight from the league result data and later reads fixed positions out of them for the detail rows. The comment above the fan panel admits the assumption: indexes 0 to 2 need at least three entries. Nothing enforces it. With a fan reward of {120, 30}, the headline gets the sum, 150, the first two rows get 120 and 30, and reading index 2 throws IndexOutOfRangeException. Because this runs as a coroutine started on _root, the exception ends the coroutine there, so everything that should follow in the window's startup never happens.

A missing entry has an obvious meaning on this screen: that source gave nothing. So I want short arrays extended with zeros to three entries at the point where they are fetched. The alternative is a bounds check at every detail row, but that repeats the same condition nine times across three panels and is easy to forget when a row changes. Doing it once on arrival leaves the panel code as it is.

Zeros are safe for the other uses of these arrays. The headline is the sum of all entries, so {120, 30, 0} still gives 150, and the third row shows a zero figure. For experience, the base values are multiplied by my_chara_num + 1, which leaves a zero at zero, so the filling can happen before that step; a base of {50} with 2 characters becomes {50, 0, 0} and then {150, 0, 0}. An empty array becomes three zeros. An array of three or more entries is handed back as the same object, so any extra entries still count in the headline and nothing is cut off. The source array is never written to, which matters because the result data probably keeps hold of it.

The fan panel comment should say where the guarantee now comes from. The main result class only attaches SubWnd1 as a component, so it needs no change. A test should pin down lengths zero, two, three and four: zeros filled in for the first two, the array returned untouched for the others, and the sum equal in every case.

@@ -17,6 +17,23 @@
 			_root.StartCoroutine( tmp_startup() );
 		}
 
+		// Number of breakdown rows shown under the headline figure of each reward panel.
+		private const int REWARD_DETAIL_NUM = 3;
+
+		/// <summary>
+		/// Returns the reward array with missing breakdown entries filled with 0. An array that
+		/// already covers every row is returned as it is, including any further entries.
+		/// </summary>
+		private int[] get_filled_reward_ary( int[] reward_ary ) {
+			if( reward_ary.Length >= REWARD_DETAIL_NUM ) {
+				return reward_ary;
+			}
+
+			int[] filled_ary = new int[REWARD_DETAIL_NUM];
+			reward_ary.CopyTo( filled_ary, 0 );
+			return filled_ary;
+		}
+
 		private IEnumerator tmp_startup() {
 			gameObject.SetActive( true );
 
@@ -24,11 +41,11 @@
 			League2UserInfoData my_user_data = _root.GetMyUserData();
 			League2UserInfoData target_user_data = _root.GetTargetUserData();
 
-			int[] fan_ary = league_result_data.GetRewardFanAry();
-			int[] gold_ary = league_result_data.GetRewardGoldAry();
+			int[] fan_ary = get_filled_reward_ary( league_result_data.GetRewardFanAry() );
+			int[] gold_ary = get_filled_reward_ary( league_result_data.GetRewardGoldAry() );
 
 			// キャラクターの人数分経験値のボーナスを与える
-			int[] temp_chara_exp_ary = league_result_data.GetRewardCharaExpAry();
+			int[] temp_chara_exp_ary = get_filled_reward_ary( league_result_data.GetRewardCharaExpAry() );
 			// Each base experience reward is multiplied by (my_chara_num + 1). With a base of 50
 			// and 2 characters the result is 150, and with no character info the multiplier is 1.
 			int[] chara_exp_ary = new int[temp_chara_exp_ary.Length];
@@ -93,8 +110,8 @@
 			}
 
 			{
-				// Indexes 0 to 2 require each reward array to hold at least three entries. The
-				// panel's headline figure is the sum of all entries.
+				// Indexes 0 to 2 are always present, since short reward arrays were filled with 0
+				// when fetched. The panel's headline figure is the sum of all entries.
 				Common.SetFindTextVal2( fan_obj, "animation_root/_dytext_amount", "+" + Common.GetValueCommaStr( fan_total ) );
 				Common.SetFindTextVal2( fan_obj, "_amout_detail/animation_root1/_dytext_stadium_Lv", "+" + Common.GetValueCommaStr( fan_ary[ 0 ] ) );
 				Common.SetFindTextVal2( fan_obj, "_amout_detail/animation_root2/_dytext_staff", "+" + Common.GetValueCommaStr( fan_ary[ 1 ] ) );
